When a weather station base sends an extended status packet longer than the 18 bytes we know, the packet is accepted, but nothing on it shows that there was more. A maintainer looking at a station with a longer reply cannot tell how many unknown bytes came or what they held. Let callers read the bytes beyond the known layout from the most recently decoded packet, and get an empty result when there were none or nothing has been decoded yet. Decoding of both existing parts, the size and the bytes we send must stay as they are.

The packet is two parts back to back: 10 bytes of common status, then the full status part, whose own size is 8, so Size comes to 18. FromBytes treats that as a minimum and not as an exact length. It reads 10 bytes for the status part and passes data.Length - 10 bytes to the full status part, so longer input is explicitly tolerated, and the header comment even gives a 20-byte input as its example.

The tolerance is sensible, since a device that appends fields should not break the reader. The gap is that this class, the one place that knows both the received length and the known layout, says nothing about the difference. After FromBytes returns, an 18-byte and a 20-byte input look alike at this level. Whether FullStatusPacket does anything with the additional bytes is its own affair and would have to be checked; even if it does, a caller holding the extended packet has no direct way to ask for them.

I want a read-only property, SurplusBytes, holding a copy of whatever follows the known 18 bytes. I prefer the bytes to a bare count or flag, because the length of the array already gives the count and the content is what someone needs when working out what a station has started to send. A private setter path through a field is enough: the value describes received data, so callers have no reason to assign it.

The tempting alternative is to cut the slice handed to the full status part down to 8 bytes and keep the rest here. That would be tidier on paper, but it changes what FullStatusPacket.FromBytes receives, and it may look at the length or at the later bytes. So the full status part keeps getting everything after byte 10, and the surplus is an additional copy taken from data. I also leave Size and the writing side alone: the surplus is not understood, so echoing it to a device would be a protocol change, and the header comment should say that ToBytes does not write it.

Take a 20-byte input with values 0 to 19. Today the status part gets 0 to 9, the full status part gets 10 to 19, and that is all that happens. With the new lines both parts get exactly the same slices, and SurplusBytes becomes a two-byte array holding 18 and 19. For an 18-byte input with values 0 to 17, the parts get 0 to 9 and 10 to 17 as before, and SurplusBytes is an array of length zero. Array.Copy accepts a source index equal to the array length when the count is zero, so that common case needs no branch.

Lifetime matters because the station device class keeps one StatusExtendedPacket in a field and hands its StatusPacket and FullStatusPacket objects to other objects. Both parts must therefore still be filled in place, which they are. It probably also decodes into that same instance again and again, so the surplus has to be replaced on every successful decode; otherwise a two-byte tail from one reply would linger after a normal 18-byte one. I assign the field last, so if either part throws, the property still describes the last input that decoded completely. Starting from an empty array means readers never meet null.

The number 10 currently stands in the Size sum and twice in the decoding lines. Since the surplus depends on the same split, I give it a private constant, StatusPartSize, and use it in all three spots. The constant is compile-time, so it has no effect on the static initialisation of Size, and the sum remains 18.

A test should pin down four things: a new packet reports an empty surplus; a 20-byte input yields the last two bytes in order; a following 18-byte input on the same instance brings it back to empty; and input under 18 bytes throws PacketException and leaves an earlier surplus untouched. It is also worth checking that changing the input array afterwards does not alter SurplusBytes, as it is a separate copy.

@@ -2,7 +2,8 @@
  * Pairs a 10-byte common StatusPacket with the RTK base FullStatusPacket, laid out in that order.
  * Size is 10 + 8 = 18, which FromBytes also uses as its minimum. The first 10 bytes go to the
  * status packet and everything after to the full status packet, so a 20-byte input hands it 10
- * bytes.
+ * bytes. The bytes past the first 18 are also kept in SurplusBytes, 2 of them in that example.
+ * ToBytes does not write SurplusBytes.
  */
 using System;
 using System.IO;
@@ -17,8 +18,13 @@
     /// </summary>
     public class StatusExtendedPacket : IPacket
     {
+        /// <summary>
+        /// Length of the common status part at the start of the packet.
+        /// </summary>
+        private const int StatusPartSize = 10;
+
         public static int Size =
-            10 +
+            StatusPartSize +
             FullStatusPacket.Size;
 
         TalsaTixWeatherStationCommon.StatusPacket _statusPacket;
@@ -33,6 +39,19 @@
         {
             get { return _fullStatusPacket; }
             set { _fullStatusPacket = value; }
+        }
+
+        byte[] _surplusBytes = new byte[0];
+        /// <summary>
+        /// The bytes that followed the known layout in the last input FromBytes decoded. Empty when
+        /// that input had exactly the known size, and before the first decode. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Only informs about what was received: it counts neither in Size nor in ToBytes.
+        /// </remarks>
+        public byte[] SurplusBytes
+        {
+            get { return _surplusBytes; }
         }
 
         /// <summary>
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// Null input throws ArgumentNullException, and input under 18 bytes throws PacketException
-        /// before either part is filled.
+        /// before either part is filled. Longer input is accepted, and SurplusBytes is replaced once
+        /// both parts are filled; if anything throws, it keeps its earlier value.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -86,8 +106,13 @@
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                _statusPacket.FromBytes(br.ReadBytes(10));
-                FullStatusPacket.FromBytes(br.ReadBytes(data.Length - 10));
+                _statusPacket.FromBytes(br.ReadBytes(StatusPartSize));
+                // The full status part gets every remaining byte, the surplus included.
+                FullStatusPacket.FromBytes(br.ReadBytes(data.Length - StatusPartSize));
+
+                byte[] surplus = new byte[data.Length - minPacketSize];
+                Array.Copy(data, minPacketSize, surplus, 0, surplus.Length);
+                _surplusBytes = surplus;
             }
         }
 
